The rounded border in PanelEsteso breaks on small panels or large radii. If the panel is 20 pixels or less in either direction, the inset rectangle has no area and the border lines run backwards outside it. If RaggioBordo is larger than the inset rectangle, the corner arcs overlap and spill past the panel. The border should be skipped when there is no room, and otherwise stay inside the inset rectangle.

The border code in OnPaint copies ClientRectangle and shrinks it with Inflate(-10, -10). It then uses RaggioBordo directly as the width and height of each corner arc's box. The straight sides start and end radius/2 in from each corner. Nothing checks the size of the shrunken rectangle against either dimension. On a panel that is 20 pixels or less wide or tall, Inflate leaves a zero or negative width or height. A radius larger than the inset rectangle gives arcs that overlap and sides whose start lies beyond their end.

Take a 15x15 panel with RaggioBordo 20. The inset rectangle is at (10,10) with size -5x-5. The top-left arc box is 20x20 at (10,10), so it reaches past the panel. The top line runs from x=20 back to x=-5. The top-right arc starts at x=-15. Now take a 40x100 panel with radius 50. The inset rectangle is at (10,10) with size 20x80. The top line runs from x=35 back to x=5, and the 50x50 arcs reach x=60, well past the 40 pixel width. Callers set RaggioBordo to 10 or 20 on panels the designer sizes, so this is an edge case. Nothing prevents it when a panel is resized or docked small.

I plan two safeguards. First, the border is drawn only when RaggioBordo is positive and the inset rectangle has a positive width and height. Second, the radius is clamped to the smaller of the inset width and height. To test the first guard before any drawing starts, I move the rectangle computation and the Inflate call above the if. The body then keeps its current indentation and every DrawArc and DrawLine call stays as it is. I clamp with Math.Min rather than shrinking the 10 pixel inset or scaling the radius proportionally. Clamping keeps the look unchanged for every sensible size and only limits the corner to the box that must hold it. I also prefer clamping to throwing from the RaggioBordo setter. The property stores any value today, and the right limit depends on the panel's current size, which the setter does not know.

With the change, the 15x15 panel draws no border. The gradient drawn before it is unaffected. The 40x100 panel with radius 50 uses radius 20, the inset width. The top and bottom lines run from x=20 to x=20, which is zero length. The arcs at x=10 form a half circle, and the side lines run from y=20 to y=80 inside the rectangle. For the sizes callers use now, such as radius 20 on a 200x100 panel, the clamp changes nothing. That stays consistent with the 200x100 example in the existing comments, which remain true. The radius comment and the class header comment need a mention of the new skip and clamp.

A test should cover four cases: a client area of exactly 20 pixels in one direction, where the border is skipped; 21 pixels, where the radius is clamped to 1; a radius equal to the inset width; and a negative RaggioBordo, which still draws nothing as before.

@@ -1,8 +1,9 @@
 /*
  * A panel that fills its client area with a linear gradient between two colours. When RaggioBordo
- * is positive, it also draws a rounded border inset 10 pixels from the edges. Both are drawn in
- * OnPaint from the current property values. The properties only store values and do not trigger a
- * repaint.
+ * is positive, it also draws a rounded border inset 10 pixels from the edges. The border is skipped
+ * when the client area is 20 pixels or less in either direction, and the corner size is limited to
+ * the width and height of the inset rectangle. Both are drawn in OnPaint from the current property
+ * values. The properties only store values and do not trigger a repaint.
  */
 using System;
 using System.Drawing;
@@ -79,17 +80,21 @@
             }
 
             //Disegna il bordo arrotondato se e visibile il bordo
-            if (RaggioBordo > 0)
+            Rectangle r = ClientRectangle;
+            // Shrinks the rectangle by 10 pixels on each side. For example, a 200x100 client
+            // area becomes a rectangle at (10,10) of size 180x80.
+            r.Inflate(-10, -10);
+            // A client area of 20 pixels or less in either direction leaves no room for the
+            // border, so nothing is drawn instead of lines running outside the panel.
+            if (RaggioBordo > 0 && r.Width > 0 && r.Height > 0)
             {
                 Graphics g = e.Graphics;
-                Rectangle r = ClientRectangle;
-                // Shrinks the rectangle by 10 pixels on each side. For example, a 200x100 client
-                // area becomes a rectangle at (10,10) of size 180x80.
-                r.Inflate(-10, -10);
                 // The radius is used as the width and height of each corner arc's box, and the
                 // straight lines start radius/2 from each corner with integer division. With
                 // radius 20 and the rectangle above, the top line runs from x=20 to x=180 at y=10.
-                int radius = RaggioBordo;
+                // The radius is limited to the smaller side of the rectangle so that the arcs
+                // stay inside it and the lines never run backwards.
+                int radius = Math.Min(RaggioBordo, Math.Min(r.Width, r.Height));
                 Pen p = new Pen(ColoreBordo);
                 // Angles go clockwise from the x axis, so a 90 degree sweep from 180 is the
                 // top-left corner. The top-right corner starts at 270, the bottom-left at 90 and
